Saving settings as a batch does not behave like saving them one at a time. A VAT rate changed in a batch never reaches the VAT rate history. Keys whose value did not change are still announced as changed. Internal counters and flags get audit rows that a single save leaves out, and a missing value or reason is worded differently in the audit trail. Both ways of saving should treat a changed key the same: recorded in history, announced only if it really changed, audited under the same rules and wording. Which changes are refused, the all-or-nothing batch and the stored rows must stay as they are.

Set and SaveBatch each carry their own copy of the same work: read the stored value, skip it if it is equal, ask ThrowIfChangeRefused, upsert the row, write an audit entry and notify. The copies have drifted. The file header describes them as one behaviour, yet they differ in ways that matter to whoever listens for a change or reads the audit trail later.

The most serious difference is VAT. Set hands the key and its previous value to VatRateHistoryService.OnSettingWritten right after invalidating the cache. SaveBatch never makes that call. I know that VatRateHistoryService compares the key with KeyVatRate and KeyPricesIncludeVat, so those are the rows it cares about, and a batch that changes either one leaves it uninformed. The previous value is read inside the batch loop and then lost once the audit text is built.

The second difference is the announcement. The batch loop skips a key whose stored text equals the new text, but the loop after the transaction walks the whole input again and notifies for every key, and the comment there says so openly. Set returns before any notification in the same situation. So a batch in which nothing changes still raises one settings event per key, and each listener does its work for nothing.

The third is auditing. Set leaves out the keys that IsSystemInternalAuditKey recognises, while SaveBatch writes an audit row for them. The wording also differs for missing data: Set writes NullOrEmpty for a null new value and NoReasonGiven for a null reason, whereas the batch concatenates the null and leaves that part of the text empty.

Take a batch with KeyVatRate going from "15" to "16" and a second key whose stored "1" is sent as "1" again. Today the rate is upserted and audited, the second key is skipped, both keys are announced, and OnSettingWritten runs zero times. With the new code the stored result is the same, OnSettingWritten runs once with the previous value "15", and only the rate is announced.

A second example is the key "job_order_numbering.X" moving from "7" to "8". Through Set it is saved with no audit row, because the prefix matches. Through SaveBatch the same move writes one today. Afterwards neither path writes a row, and both still save the value and announce it.

I could simply paste the missing VAT call into SaveBatch and filter its loop, but that keeps two copies that can drift again. Having SaveBatch call Set for each key is worse: Set opens its own DatabaseAccess, so the batch would lose its single transaction, and its notifications would go out before the remaining keys were written. A shared write step that takes the open db keeps each method in charge of its own connection and gives both the same rules.

So WriteIfChanged reads the row, compares, guards and upserts, and returns a small SettingChange with the key, the previous value and the new value, or null when nothing changed. The return value is what solves the problem: the caller now holds exactly the keys that moved, together with the value each had before. SaveBatch collects these inside the transaction and uses the list once the transaction is over.

One difference between the two paths is deliberate, and I keep it. SaveBatch asks ThrowIfChangeRefused even when the row does not exist yet, while Set does so for a new row only when the key is the active year or period. Merging that would change which writes are refused, so the shared step takes a guardNewKey argument, true from the batch and false from Set. A refusal still throws inside the transaction before the upsert.

The stored data has to stay put as well. Set passes an empty string as the description when no reason is given, and the batch passes its reason as it comes, null included. I keep that split by letting Set do the substitution before calling, while the shared step turns a null into DBNull. The comparison still tells a missing row from a stored NULL: ExecuteScalar gives null for the first and DBNull for the second, so a NULL row matches a null new value, and a missing row is always written.

AnnounceChanges goes through the list twice. It first gives every change to the VAT history, then raises the notifications key by key in batch order. A listener that reacts to the first key then finds the history already told about the whole batch. For Set the list holds one change, so its order stays as it is: history, mode guard, settings event. In both methods the cache is invalidated before any of this, so reading back through GetString reloads.

Failure handling stays where it is. Batch audit rows use the same db and roll back with the values, so an audit failure there still aborts the batch. Set audits after saving, and its try block catches and logs a failure without undoing the save. WriteAudit therefore takes the db as an optional argument and does not catch anything itself. One consequence is new: if the VAT history throws during a batch, the values are already committed and the exception reaches the caller, which is what Set does today.

Two things still have to be checked outside this class. If some caller of SaveBatch already tells the VAT history on its own, it would now be told twice. And when one batch changes both VAT rows, the history hears about the rate when both new values are already stored; that is probably fine, since each call carries its own previous value. I also clear the change list at the start of the transaction block, so that if the block were ever run again it could not report a key twice.

Tests should pin the mixed batch above: one history call carrying "15", one announced key, one audit row. A batch of only equal values should announce nothing, and an internal key should be saved and announced without an audit row. A refused key in the middle of a batch should leave no values, no audit rows and no announcements. I would also run a null value with a null reason through both methods and compare the audit texts, and confirm that Set still creates a new guarded key without asking the guard while SaveBatch still asks.

@@ -5,7 +5,9 @@
  * caller's fallback when the key is absent or the database cannot be read. Writes go through Set
  * or SaveBatch, which read the stored value first, skip unchanged values, let ThrowIfChangeRefused
  * veto guarded keys, upsert the row, then invalidate the cache before raising change
- * notifications. Audit entries mask the values of keys whose names end in a secret suffix, and the
+ * notifications for the keys that really changed. Both share WriteIfChanged, AnnounceChanges and
+ * WriteAudit, so a key is treated alike whichever way it is saved. Audit entries leave out
+ * internal keys and mask the values of keys whose names end in a secret suffix, and the
  * global using makes the class reachable as MelroliaSettingsService too.
  */
 global using MelroliaSettingsService = RalveDor.Models.DaqiqSettingsService;
@@ -54,6 +56,17 @@
             public string Value;
             public bool Exists;
             public DateTime LoadedAt;
+        }
+
+        /// <summary>
+        /// One row that a write really changed. Previous is null both for a new key and for a row
+        /// that held NULL.
+        /// </summary>
+        private sealed class SettingChange
+        {
+            public string Key;
+            public string Previous;
+            public string Value;
         }
 
         /// <summary>
@@ -357,45 +370,28 @@
         }
 
         /// <summary>حفظ دفعة مفاتيح في معاملة واحدة مع سجل تدقيق لكل مفتاح تغيّر فعلاً.</summary>
+        /// <remarks>
+        /// Internal keys are saved without an audit row, and only changed keys are announced.
+        /// </remarks>
         internal static void SaveBatch(System.Collections.Generic.IDictionary<string, string> values, int userId, string reason)
         {
+            List<SettingChange> changes = new List<SettingChange>();
             // One connection and one transaction cover the whole batch, and the audit rows go
             // through the same db, so they commit or roll back together with the values.
             using (DatabaseAccess db = new DatabaseAccess())
             {
                 db.InTransaction(() =>
                 {
+                    // Should this block ever run again, it starts from an empty list.
+                    changes.Clear();
                     foreach (var kv in values)
                     {
-                        object prev = db.ExecuteScalar(
-                            "SELECT setting_value FROM ss_system_settings WHERE setting_key=@k LIMIT 1",
-                            new MySqlParameter("@k", kv.Key));
-                        string previous = (prev == null || prev == DBNull.Value) ? null : Convert.ToString(prev);
-                        // ExecuteScalar gives null for a missing row and DBNull for a stored NULL,
-                        // so only an existing row whose text is ordinally equal is skipped; a
-                        // stored NULL matches a null new value.
-                        if (prev != null && string.Equals(previous, kv.Value, StringComparison.Ordinal)) continue;
-
                         // الرفض يُسقط الدفعة كلها داخل المعاملة.
-                        ThrowIfChangeRefused(kv.Key, previous, kv.Value);
-
-                        // On first insert the reason goes into description; on an existing row
-                        // only setting_value and updated_at change, so description keeps the first
-                        // reason.
-                        db.RunSql(
-                            @"INSERT INTO ss_system_settings (setting_key, setting_value, setting_type, is_editable, description, updated_at)
-                              VALUES (@k, @v, 'string', 1, @r, NOW())
-                              ON DUPLICATE KEY UPDATE setting_value=@v, updated_at=NOW();",
-                            new MySqlParameter("@k", kv.Key),
-                            new MySqlParameter("@v", kv.Value),
-                            new MySqlParameter("@r", reason));
-
-                        // For secret keys the audit text holds only the masked lengths of the old
-                        // and new values.
-                        new AuditTrailService(db).Log(
-                            DaqiqAppContracts.AuditModule.ApplicationSettings, DaqiqAppContracts.AuditAction.Update, kv.Key,
-                            DaqiqAppContracts.Setting.UpdateOldNewReasonPrefix + (IsSecretKey(kv.Key) ? Mask(previous) : (previous ?? DaqiqAppContracts.Setting.NoPreviousValue)) + DaqiqAppContracts.Setting.UpdateNewSeparator + (IsSecretKey(kv.Key) ? Mask(kv.Value) : kv.Value) + DaqiqAppContracts.Setting.UpdateReasonSeparator + reason,
-                            userId);
+                        SettingChange change = WriteIfChanged(db, kv.Key, kv.Value, reason, guardNewKey: true);
+                        if (change == null) continue;
+
+                        changes.Add(change);
+                        WriteAudit(db, change, userId, reason);
                     }
                 });
             }
@@ -403,12 +399,82 @@
             // Placed after the transaction block, so a listener reading back through GetString
             // triggers a full reload instead of seeing cached values.
             Invalidate(null);
-            // Every key in the batch is announced, including keys skipped as unchanged.
-            foreach (var kv in values)
-            {
-                DaqiqModeGuardService.NotifySettingChanged(kv.Key);
-                AppEvents.RaiseSettingsChanged(kv.Key);
-            }
+            // Keys skipped as unchanged are not in the list, so nobody hears about them.
+            AnnounceChanges(changes, userId);
+        }
+
+        /// <summary>
+        /// The write step behind Set and SaveBatch, run on the caller's connection. Returns null
+        /// when the stored value already equals the new one; throws when the change is refused.
+        /// guardNewKey asks for the refusal check even when the row does not exist yet.
+        /// </summary>
+        private static SettingChange WriteIfChanged(DatabaseAccess db, string key, string value, string reason, bool guardNewKey)
+        {
+            object prev = db.ExecuteScalar(
+                "SELECT setting_value FROM ss_system_settings WHERE setting_key=@k LIMIT 1",
+                new MySqlParameter("@k", MySqlDbType.VarChar) { Value = key });
+            // ExecuteScalar returns null when no row exists and DBNull when the row holds NULL, so
+            // exists separates a new key from an existing null value.
+            bool exists = prev != null;
+            string previous = (prev == null || prev == DBNull.Value) ? null : Convert.ToString(prev);
+            if (exists && string.Equals(previous, value, StringComparison.Ordinal)) return null;
+
+            // مفاتيح السنة/الفترة النشطة تُفحص حتى عند إنشائها لأول مرة.
+            if (exists || guardNewKey
+                || string.Equals(key, SettingKeys.Accounting.ActiveYear, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, SettingKeys.Accounting.ActivePeriod, StringComparison.OrdinalIgnoreCase))
+            {
+                ThrowIfChangeRefused(key, previous, value);
+            }
+
+            // description receives the reason only when the row is first inserted; an existing row
+            // keeps its description, and only setting_value and updated_at change.
+            db.RunSql(
+                @"INSERT INTO ss_system_settings (setting_key, setting_value, setting_type, is_editable, description, updated_at)
+                  VALUES (@k, @v, 'string', 1, @r, NOW())
+                  ON DUPLICATE KEY UPDATE setting_value=@v, updated_at=NOW();",
+                new MySqlParameter("@k", MySqlDbType.VarChar) { Value = key },
+                new MySqlParameter("@v", MySqlDbType.VarChar) { Value = (object)value ?? DBNull.Value },
+                new MySqlParameter("@r", MySqlDbType.VarChar) { Value = (object)reason ?? DBNull.Value });
+
+            return new SettingChange { Key = key, Previous = previous, Value = value };
+        }
+
+        /// <summary>
+        /// Call after the values are saved and the cache is invalidated. The VAT history hears of
+        /// every change first, so a listener to any one key finds it told about the whole batch.
+        /// </summary>
+        private static void AnnounceChanges(IList<SettingChange> changes, int userId)
+        {
+            foreach (SettingChange change in changes)
+            {
+                VatRateHistoryService.OnSettingWritten(change.Key, change.Previous, userId);
+            }
+            foreach (SettingChange change in changes)
+            {
+                DaqiqModeGuardService.NotifySettingChanged(change.Key);
+                AppEvents.RaiseSettingsChanged(change.Key);
+            }
+        }
+
+        /// <summary>
+        /// Audits one change, through db when given so the row shares its transaction. Failures
+        /// are left to the caller.
+        /// </summary>
+        private static void WriteAudit(DatabaseAccess db, SettingChange change, int userId, string reason)
+        {
+            // Internal counters and flags leave no audit rows.
+            if (IsSystemInternalAuditKey(change.Key)) return;
+
+            bool secret = IsSecretKey(change.Key);
+            // For secret keys both sides are masked, so the log shows only lengths.
+            string oldForLog = !secret ? (change.Previous ?? DaqiqAppContracts.Setting.NoPreviousValue) : Mask(change.Previous);
+            string newForLog = !secret ? (change.Value ?? DaqiqAppContracts.Setting.NullOrEmpty) : Mask(change.Value);
+            AuditTrailService audit = db == null ? new AuditTrailService() : new AuditTrailService(db);
+            audit.Log(
+                DaqiqAppContracts.AuditModule.ApplicationSettings, DaqiqAppContracts.AuditAction.Update, change.Key,
+                DaqiqAppContracts.Setting.UpdateOldNewReasonPrefix + oldForLog + DaqiqAppContracts.Setting.UpdateNewSeparator + newForLog + DaqiqAppContracts.Setting.UpdateReasonSeparator + (reason ?? DaqiqAppContracts.Setting.NoReasonGiven),
+                userId);
         }
 
         /// <summary>Set without a stated reason.</summary>
@@ -429,58 +495,24 @@
             // Blank keys throw here, whereas GetString answers them with the fallback.
             if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException(DaqiqAppContracts.Setting.KeyRequired, nameof(key));
 
-            string previous;
+            SettingChange change;
             using (DatabaseAccess db = new DatabaseAccess())
             {
-                object prev = db.ExecuteScalar(
-                    "SELECT setting_value FROM ss_system_settings WHERE setting_key=@k LIMIT 1",
-                    new MySqlParameter("@k", MySqlDbType.VarChar) { Value = key });
-                // ExecuteScalar returns null when no row exists and DBNull when the row holds
-                // NULL, so exists separates a new key from an existing null value.
-                bool exists = prev != null;
-                previous = (prev == null || prev == DBNull.Value) ? null : Convert.ToString(prev);
-                // An unchanged value returns before the upsert, the cache invalidation, the
-                // notifications and the audit.
-                if (exists && string.Equals(previous, value, StringComparison.Ordinal)) return;
-                // مفاتيح السنة/الفترة النشطة تُفحص حتى عند إنشائها لأول مرة.
-                if (exists || string.Equals(key, SettingKeys.Accounting.ActiveYear, StringComparison.OrdinalIgnoreCase) || string.Equals(key, SettingKeys.Accounting.ActivePeriod, StringComparison.OrdinalIgnoreCase))
-                {
-                    ThrowIfChangeRefused(key, previous, value);
-                }
-
-                // description receives the reason only when the row is first inserted; an existing
-                // row keeps its description, and only setting_value and updated_at change.
-                db.RunSql(
-                    @"INSERT INTO ss_system_settings (setting_key, setting_value, setting_type, is_editable, description, updated_at)
-                      VALUES (@k, @v, 'string', 1, @r, NOW())
-                      ON DUPLICATE KEY UPDATE setting_value=@v, updated_at=NOW();",
-                    new MySqlParameter("@k", MySqlDbType.VarChar) { Value = key },
-                    new MySqlParameter("@v", MySqlDbType.VarChar) { Value = (object)value ?? DBNull.Value },
-                    new MySqlParameter("@r", MySqlDbType.VarChar) { Value = reason ?? string.Empty });
-            }
+                change = WriteIfChanged(db, key, value, reason ?? string.Empty, guardNewKey: false);
+            }
+            // An unchanged value returns before the cache invalidation, the notifications and the
+            // audit.
+            if (change == null) return;
 
             // Invalidated before any notification, so listeners that read through GetString reload
             // from the table and see the new value instead of a cached one.
             Invalidate(key);
-            // Gets the value read before the write, together with the key.
-            VatRateHistoryService.OnSettingWritten(key, previous, userId);
-            DaqiqModeGuardService.NotifySettingChanged(key);
-            AppEvents.RaiseSettingsChanged(key);
+            AnnounceChanges(new[] { change }, userId);
 
             try
             {
-                // Internal counters and flags leave here, after the value has been saved and
-                // announced, so they leave no audit rows.
-                if (IsSystemInternalAuditKey(key)) return;
-
-                bool secret = IsSecretKey(key);
-                // For secret keys both sides are masked, so the log shows only lengths.
-                string oldForLog = !secret ? (previous ?? DaqiqAppContracts.Setting.NoPreviousValue) : Mask(previous);
-                string newForLog = !secret ? (value ?? DaqiqAppContracts.Setting.NullOrEmpty) : Mask(value);
-                new AuditTrailService().Log(
-                    DaqiqAppContracts.AuditModule.ApplicationSettings, DaqiqAppContracts.AuditAction.Update, key,
-                    DaqiqAppContracts.Setting.UpdateOldNewReasonPrefix + oldForLog + DaqiqAppContracts.Setting.UpdateNewSeparator + newForLog + DaqiqAppContracts.Setting.UpdateReasonSeparator + (reason ?? DaqiqAppContracts.Setting.NoReasonGiven),
-                    userId);
+                // The value is already saved and announced, so the audit uses its own connection.
+                WriteAudit(null, change, userId, reason);
             }
             catch (Exception auditEx)
             {
@@ -500,7 +532,7 @@
         }
 
         /// <summary>
-        /// Throws instead of returning a result, so callers stop before their upsert runs.
+        /// Throws instead of returning a result, so WriteIfChanged stops before its upsert runs.
         /// </summary>
         private static void ThrowIfChangeRefused(string key, string previous, string value)
         {
@@ -536,7 +568,8 @@
             if (string.IsNullOrWhiteSpace(key)) return false;
             // Keys match exactly, ignoring case, or by prefix or suffix; for example
             // "provider_numbering_counter.X" and any key ending in
-            // "_counter_rollover_acknowledged" are saved without an audit entry.
+            // "_counter_rollover_acknowledged" are saved without an audit entry, by Set and
+            // SaveBatch alike.
             return string.Equals(key, SettingKeys.Vat.AccountBound, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(key, SettingKeys.Vat.Applicable, StringComparison.OrdinalIgnoreCase)
                 || key.StartsWith("provider_numbering_counter.", StringComparison.OrdinalIgnoreCase)
